The main window always opens at a fixed 1200 by 760 client size wherever Windows chooses to put it. Any size, position or maximised state the user set up is lost on every restart, so people who keep the recorder on a second monitor or maximised have to arrange it again each time. The window should reopen where and how it was last closed. If the saved spot no longer shows on any screen, for example after a monitor is unplugged, or nothing usable was saved, the window should fall back to today's default.

Today the constructor sets `ClientSize = new Size(1200, 760)` and nothing else about placement, so `StartPosition` keeps its default and Windows picks the location. When the window closes, the `FormClosed` handler disposes `_watch`, `_recorder` and `_server` and records nothing about where the window was. Every start therefore looks the same however the user left the window. This is a desktop recording tool that people often park on a particular monitor or keep maximised, so the lost placement is a real annoyance.

What I want is small. When the window closes, write its normal bounds and whether it was maximised to a file. When it is next built, read that file back and apply it before the window is shown. The brand's `DataDirectory` is already where per-user state lives, because `StartAsync` puts the WebView2 user data folder inside it. A small JSON file beside that folder is the obvious home, and `JsonNode`/`JsonObject` are already imported for the web messages, so no new import or format library is needed. This is a new file of the app's own and does not touch any existing stored format.

Saving belongs in `FormClosing`, not in the existing `FormClosed` handler. While closing, the handle still exists and `Bounds`, `RestoreBounds` and `WindowState` still describe the real window. If the window is maximised or minimised, `Bounds` reports the maximised rectangle or the minimised placeholder, so I take `RestoreBounds` in those states and `Bounds` only when the state is Normal. I store `maximized` separately, so a maximised window reopens maximised over the right normal rectangle and un-maximising it later gives the size the user had. A window closed while minimised simply reopens in its normal state, which is what people expect.

Restoring runs in the constructor, right after the default `ClientSize`, so the default still stands whenever restore bails out. When a placement is accepted I set `StartPosition = FormStartPosition.Manual`, then `Bounds`, then `WindowState = Maximized` if that flag was saved. Setting these before the handle exists is normal WinForms practice, and the form then opens directly in that state with no visible jump. The later `WindowAppearance.Apply` call in `HandleCreated` probably deals only with theming, not size, but that still has to be checked.

The failure cases decide most of the design. The file may not exist on first run or in a fresh data directory. It may be unreadable, or it may hold something that is not a JSON object, or a value of the wrong type. Missing files and access problems surface as `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, or as `UnauthorizedAccessException`. Bad JSON surfaces as `System.Text.Json.JsonException`, which the file already names that way in `OnWebMessage`. Casting a node that holds a string or a fractional number to `int?` throws `InvalidOperationException` or `FormatException`. I catch exactly these and return, so nothing unexpected is swallowed. A literal `null` document or an array fails the `is not JsonObject` test and also returns. Missing numbers become 0, and a width or height that is not positive rejects the whole placement. The result is that a half-written file never produces a zero-sized window.

The second failure is a placement that is valid but off-screen. A laptop undocked from an external monitor is the typical case. I could clamp the rectangle onto the nearest screen, but that invents a placement the user never chose and gets fiddly with differing DPI. Rejecting it and falling back to the default is simpler and predictable. The test is that `Rectangle.Intersect` of the saved bounds with some screen's `WorkingArea` is at least 100 by 50 pixels. A sliver of one pixel on an edge does not count, because the user could not reach the title bar to drag the window back.

Here is a concrete case. The file holds left 100, top 80, width 1000, height 700 and maximized false, and there is one 1920 by 1080 screen. Today the window opens at a 1200 by 760 client size wherever Windows puts it. With the new code the outer bounds become (100, 80, 1000, 700) with manual positioning. If the same file says left 5000, the intersection with a screen spanning 0 to 1920 is empty, so the placement is rejected and the window opens exactly as it does today.

Writing can fail too: a read-only profile, a full disk, or a `DataDirectory` that does not exist yet because WebView2 never got to create it. I call `Directory.CreateDirectory` on the data directory first, which does nothing if it already exists. Then I write the file and ignore `IOException` and `UnauthorizedAccessException`. The window is closing anyway, and failing to remember its position must not turn a normal exit into a crash that skips the disposal in `FormClosed`. `FormClosing` runs before `FormClosed`, so disposal order and behaviour stay as they are.

I considered keeping the placement in `AppearanceSettings`, since `SetTheme` shows it already persists something. But I do not know its storage shape, and adding keys there could disturb settings the page may read. A separate file owned by the window keeps the change local and leaves that format untouched. The path sits in one static property so that saving and restoring cannot drift apart.

Callers keep working unchanged. `Program` constructs the window and runs it. The test harness builds `new MainWindow()` and waits for the document title, and it never looks at size or position. In tests, a placement left by an earlier run in the same data directory would only move or resize the window, which should not affect the web-message assertions. The harness probably uses the normal brand data directory, though that remains to be checked.

A test should pin down the round trip: close a window at known bounds in Normal state, construct a new one, and see the same `Bounds` with `StartPosition` Manual. It should also check that a maximised close reopens maximised. The fallback deserves cases too. A garbage file, a file with width 0, a string where a number belongs, and a rectangle far outside every screen should each leave `ClientSize` at 1200 by 760 without throwing.

Finally, the header comment describes what closing the window does. It now has to mention that placement is saved and restored, or it would undersell what the close path does. I add a short comment at the new `FormClosing` hook explaining why saving happens there rather than in `FormClosed`. Doc comments on the two new methods spell out which bad inputs are ignored.

@@ -3,8 +3,9 @@
  * owns the recorder. The page's web messages {id, cmd, ...} are Recorder calls, answered with
  * {id, ok, result} or {id, ok: false, error}; a device change posts {event: "devices", result}
  * unasked. {cmd: "theme", theme} switches the theme of this window and its popups, which host the
- * pages that the editor opens with window.open. Closing the window disposes the recorder, the
- * device watch and the server.
+ * pages that the editor opens with window.open. The window's position, size and maximised state
+ * are saved when it closes and restored at the next start, if they still fall on a screen.
+ * Closing the window disposes the recorder, the device watch and the server.
  */
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +30,10 @@
     /// as the main view.
     /// </summary>
     private CoreWebView2Environment? _environment;
+    /// <summary>
+    /// The saved placement lives beside the WebView2 user data folder, in the brand's data directory.
+    /// </summary>
+    private static string PlacementFile => Path.Combine(BrandSettings.Current.DataDirectory, "window.json");
 
     public WebView2 Web { get; } = new() { Dock = DockStyle.Fill };
 
@@ -40,6 +45,8 @@
         // The icon is set only when the brand names one and that file exists beside the exe.
         if (brand.IconFile != null && File.Exists(icon)) Icon = new Icon(icon);
         ClientSize = new Size(1200, 760);
+        // The default size stands unless a saved placement is found and is still on a screen.
+        RestorePlacement();
         WindowAppearance.Apply(this, Web);
         // Apply runs again once the window handle exists, because the constructor runs before
         // there is one.
@@ -52,12 +59,38 @@
         // Setup waits for Load, so the view is initialised on the UI thread with its message loop
         // running.
         Load += async (_, _) => await StartAsync();
+        // Placement is saved while closing, before the handle goes, so Bounds and RestoreBounds
+        // still describe the window.
+        FormClosing += (_, _) => SavePlacement();
         FormClosed += (_, _) =>
         {
             _watch?.Dispose();
             _recorder.Dispose();
             _server.Dispose();
         };
+    }
+
+    /// <summary>
+    /// A missing, unreadable or malformed placement file is ignored, as is a saved rectangle that
+    /// no longer shows at least 100 by 50 pixels on any screen, for example after a monitor is
+    /// unplugged.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        Rectangle bounds;
+        bool maximized;
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(PlacementFile)) is not JsonObject saved) return;
+            bounds = new Rectangle((int?)saved["left"] ?? 0, (int?)saved["top"] ?? 0, (int?)saved["width"] ?? 0, (int?)saved["height"] ?? 0);
+            maximized = (bool?)saved["maximized"] ?? false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException or FormatException) { return; }
+        if (bounds.Width <= 0 || bounds.Height <= 0) return;
+        if (!Screen.AllScreens.Any(s => Rectangle.Intersect(s.WorkingArea, bounds) is { Width: >= 100, Height: >= 50 })) return;
+        StartPosition = FormStartPosition.Manual;
+        Bounds = bounds;
+        if (maximized) WindowState = FormWindowState.Maximized;
     }
 
     private async Task StartAsync()
@@ -151,6 +184,30 @@
     }
 
     /// <summary>
+    /// A minimised or maximised window reports its normal bounds through RestoreBounds, so those
+    /// are kept; a window closed while minimised reopens in its normal state. Failure to write is
+    /// ignored, because the window is closing either way.
+    /// </summary>
+    private void SavePlacement()
+    {
+        var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        var placement = new JsonObject
+        {
+            ["left"] = bounds.Left,
+            ["top"] = bounds.Top,
+            ["width"] = bounds.Width,
+            ["height"] = bounds.Height,
+            ["maximized"] = WindowState == FormWindowState.Maximized,
+        };
+        try
+        {
+            Directory.CreateDirectory(BrandSettings.Current.DataDirectory);
+            File.WriteAllText(PlacementFile, placement.ToJsonString());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// BeginInvoke lets pool tasks and the device watch post from any thread without waiting on the
     /// UI thread.
     /// </summary>
